Collecting the blocks joined to a start position can miss blocks that lie well within the depth limit. The search follows one winding path as far as it goes, so a near block may be recorded with a large depth, and whatever lies behind it is then cut off. Which blocks go missing depends on the order faces are tried. Wanted: every block of the chosen kinds reachable within the limit is listed, with its depth being the fewest steps to it, and the list runs nearest first. Large groups should not get disproportionately slow or nest calls deeply.

The comment on touching already admits the weakness: the search is depth-first, so a block's depth is the path by which it was first found, not necessarily the shortest. On its own that would only make the depth field imprecise. Combined with maxdepth it makes the result wrong, because touch_deeper refuses to go on once depth exceeds maxdepth, and the depth it compares is the length of whatever detour happened to arrive first.

The second half of the cause is the check against blocks already listed. When a face leads to a listed block, the loop breaks without recursing. That is needed to stop the fill from looping, but it also means a block first reached by a long route is never reconsidered when a short route turns up later. Its large depth sticks, and its neighbours are judged by that depth.

A small layout shows it. Let the start be (0,0,0), not itself a wanted kind, with wanted blocks A (1,0,0), B (2,0,0), C (1,1,0), D (2,1,0), E (1,2,0) and F (3,0,0), and maxdepth 3. By fewest steps A is at 0, B and C are at 1, and D, E and F are at 2, so all six belong in the list. Suppose the face from A to B is tried before the face from A to C. Today A is listed at 0, B at 1, F and D at 2, and C is reached through D at 3. The call from C then has depth 4, which exceeds 3, so it returns at once and E is never looked at. When the loop gets back to A and tries C, C is already listed and nothing further happens. The result has five blocks. If the faces are tried the other way round, F is lost instead of E, so no face order rescues this layout.

A breadth-first fill removes the cause rather than the symptom. The start's neighbours go in at 0, then everything one step beyond them at 1, and so on, so the first time a block is seen is by definition along a shortest path. On the same layout the list begins with A at 0, then B and C at 1, then D, E and F at 2 in some order. When C is expanded its depth is 1, so E gets 2 and is comfortably inside the limit.

I consider keeping the recursion and letting it revisit a block when a smaller depth turns up. That would give correct depths, but it would lower entries in place and walk the same region repeatedly, and large open groups are exactly where many routes of different lengths exist. It would also leave the call nesting as deep as maxdepth allows, with a stack frame for every step of a winding path. Going level by level needs no nesting at all.

The list can serve as its own queue. Blocks are appended in order of depth and never removed, so an index walking from the front while new entries go on the end visits them in the right order. That spares a separate queue holding the same nodes. It has to be an index loop, since a foreach over a List throws once the list is modified. As depths never decrease along the list, the walk can stop at the first block whose depth has reached maxdepth: that block and all after it could only contribute neighbours past the limit.

The other cost is the lookup. BlockNode.contains scans the whole list, and it runs for every matching face, so work grows with roughly the square of the group size. I want a hash set of positions beside the list. I do not want to rely on how Vector3i compares or hashes, so the key is a Tuple of three ints, whose equality is by value in the standard library; that needs the System namespace imported. BlockNode.contains is public and may well have other users, so it stays as it is, with its comment saying that the fill avoids it.

The set also allows a reordering inside the step. Today get_blockid is called for every face before anything else. Asking the set first means a position already listed is skipped without reading the chunks again. Positions that do not match are not remembered, so they can still be read once from each side, as they are now.

The limits at the low end need care. A negative maxdepth gives an empty list today, because the first call returns immediately; an explicit check at the top of touching keeps that. A maxdepth of 0 gives just the matching neighbours of the start, and the walk then stops at its first entry. The start position keeps its rule too: it is not put in the set beforehand, so it is listed only if it is a wanted kind and a neighbour leads back to it, and then always at depth 1.

The match against tofind is now needed in the rewritten step and again in istouching, where the same nested loop sits. I put it in one small private helper that both use, comparing with the same == operator on Blockid, so the fill and the touch test cannot drift apart on what counts as a match. For a given list, istouching answers exactly as before.

Callers can notice three things: depths may be smaller, lists may be longer when the limit used to cut them short, and the order becomes nearest first instead of following a path. Nothing listed today drops out, since any block found within the limit by some path is also within it by the shortest. A longer list passed to istouching may make it true where it was false, which follows from the group being complete. Whether anything leans on the old order probably deserves a quick check.

A test should pin the six-block layout with maxdepth 3, expecting all six with depths 0, 1, 1, 2, 2, 2 and never a decrease along the list. Beside it I want maxdepth 0 giving only A, maxdepth -1 giving nothing, and a wanted start with one wanted neighbour giving the neighbour at 0 and the start at 1. A long straight row with a large limit is worth having as well, since it exercises the case where recursion used to nest once per block.

@@ -1,9 +1,10 @@
 /*
  * Finds blocks of chosen kinds joined face to face to a start position, and tests whether such a
- * group touches those kinds. touching collects them with a recursive depth-first flood fill over
- * the six face neighbours from Chunk.facedx, recording the recursion depth at which each block was
- * first reached. istouching then checks the face neighbours of every listed block.
+ * group touches those kinds. touching collects them with a breadth-first flood fill over the six
+ * face neighbours from Chunk.facedx, nearest blocks first, recording for each block the fewest
+ * steps that reach it. istouching then checks the face neighbours of every listed block.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -15,6 +16,10 @@
     public class BlockNode
     {
         public Vector3i at;
+        /// <summary>
+        /// As filled in by BlockList.touching: the fewest steps from the start position, where
+        /// the start's own face neighbours count as 0.
+        /// </summary>
         public int depth;
 
         public BlockNode(Vector3i at,int depth)
@@ -25,6 +30,7 @@
 
         /// <summary>
         /// Linear scan by coordinates, so each lookup costs the length of the list.
+        /// BlockList.touching keeps a set of positions instead, as its lists can grow long.
         /// </summary>
         public static bool contains(List<BlockNode> blist,int x,int y,int z)
         {
@@ -41,44 +47,66 @@
     public class BlockList
     {
             /// <summary>
-            /// The start position is listed only if reached back through a neighbour. Depths run
-            /// 0..maxdepth, and since the search is depth-first, a block's depth is the path by
-            /// which it was first found, not necessarily the shortest.
+            /// Lists every block joined to the start position through blocks of the wanted kinds,
+            /// nearest first. Depths run 0..maxdepth, and a block's depth is the shortest path to
+            /// it. The start position is listed only if reached back through a neighbour.
             /// </summary>
             public static List<BlockNode> touching(Chunks chunks,Vector3i at,List<Blockid> tofind,int maxdepth)
             {
                 List<BlockNode> blist = new List<BlockNode>();
-                touch_deeper(chunks,tofind,at.X,at.Y,at.Z,0,blist,maxdepth);
+                HashSet<Tuple<int,int,int>> reached = new HashSet<Tuple<int,int,int>>();
+
+                if (maxdepth<0) {return blist;}
+
+                touch_faces(chunks,tofind,at.X,at.Y,at.Z,0,blist,reached);
+
+                // blist doubles as the queue and grows while it is walked. Blocks are added in
+                // order of depth, so the first one at maxdepth ends the search.
+                for (int i = 0;i<blist.Count;i++)
+                {
+                    BlockNode b = blist[i];
+                    if (b.depth>=maxdepth) {break;}
+                    touch_faces(chunks,tofind,b.at.X,b.at.Y,b.at.Z,b.depth+1,blist,reached);
+                }
+
                 return blist;
             }
 
-            private static void touch_deeper(Chunks chunks,List<Blockid> tofind,int sx,int sy,int sz,int depth, List<BlockNode> blist,int maxdepth)
+            /// <summary>
+            /// Lists, at the given depth, the wanted face neighbours of one position that are not
+            /// in reached yet.
+            /// </summary>
+            private static void touch_faces(Chunks chunks,List<Blockid> tofind,int sx,int sy,int sz,int depth,List<BlockNode> blist,HashSet<Tuple<int,int,int>> reached)
             {
                 int dx=0;
                 int dy=0;
                 int dz=0;
 
-                if (depth>maxdepth) {return;}
-
                 for (int n = 0;n<6;n++)
                 {
                     Chunk.facedx(n,ref dx,ref dy,ref dz);
-                    Blockid found = chunks.get_blockid(sx+dx,sy+dy,sz+dz);
+                    int x = sx+dx;
+                    int y = sy+dy;
+                    int z = sz+dz;
+                    Tuple<int,int,int> place = Tuple.Create(x,y,z);
 
-                    foreach (Blockid wanted in tofind)
-                    {
-                        if (found == wanted)
-                        {
-                            // An already listed block ends this face's check without recursing,
-                            // which keeps the fill from looping.
-                            if (BlockNode.contains(blist,sx+dx,sy+dy,sz+dz))
-                            {break;}
-                            blist.Add(new BlockNode(new Vector3i(sx+dx,sy+dy,sz+dz),depth));
-                            touch_deeper(chunks,tofind,sx+dx,sy+dy,sz+dz,depth+1,blist,maxdepth);
-                            break;
-                        }
-                    }
+                    // Skipping listed blocks keeps the fill from looping.
+                    if (reached.Contains(place)) {continue;}
+                    if (!is_wanted(chunks.get_blockid(x,y,z),tofind)) {continue;}
+
+                    reached.Add(place);
+                    blist.Add(new BlockNode(new Vector3i(x,y,z),depth));
                 }
+            }
+
+            private static bool is_wanted(Blockid found,List<Blockid> tofind)
+            {
+                foreach (Blockid wanted in tofind)
+                {
+                    if (found == wanted) {return true;}
+                }
+
+                return false;
             }
 
 
@@ -99,13 +127,7 @@
                         Chunk.facedx(n,ref dx,ref dy,ref dz);
                         Blockid found = chunks.get_blockid(bb.at.X+dx,bb.at.Y+dy,bb.at.Z+dz);
 
-                        foreach (Blockid wanted in tofind)
-                        {
-                            if (found == wanted)
-                            {
-                                return true;
-                            }
-                        }
+                        if (is_wanted(found,tofind)) {return true;}
                     }
                 }
 
